An item whose name contains a dot does not keep its full name. Anything after the last dot is treated as a file extension and dropped, so a window called "Window 1.5" is recorded as "Window 1", and the load then either fails or silently picks up a different window's file. Names given without a directory should stay whole. Only the item's own file extension should be dropped from them, in any letter case, and it should never end up doubled when the file is loaded. Full paths must keep working as they do now.

The constructor takes its third argument, documented as a file name or a full path, and runs it through Path.GetFileNameWithoutExtension. That method has no idea what an extension means for this item: it cuts at the last dot, whatever follows. LoadData then appends FileExtension to whatever is left. For a real file path the two steps cancel out nicely, but for a plain name with a dot in it, part of the name is lost and nothing puts it back.

This matters because a caller in the project settings code passes the current lane name as the directory and the current window name as the item. Those are labels, not file paths, and a label such as "Window 1.5" is quite ordinary. The directory name is stored as given, so a lane with a dot survives while a window with a dot does not. If "Window 1" also exists in that lane, its bytes are read under the wrong identity with no error at all, which is worse than a missing file.

Take .bin as an example FileExtension. Today "Window 1.5" becomes "Window 1" in ItemFileName, and the load looks for "Window 1.bin". With the new rule ItemFileName is "Window 1.5" and the load looks for "Window 1.5.bin". For the full path "C:\data\item.bin" the result is "item" both before and after, and the load looks for "item.bin" in the load folder either way.

The simplest alternative is to strip only FileExtension everywhere, paths included. I decide against it because the parameter explicitly allows full paths, and somebody may be passing one whose suffix differs from FileExtension; today that suffix is dropped, and it should remain so. So I separate the two cases: when Path.GetFileName returns something other than the input, there is a directory part and the existing call still applies. Otherwise the input is a name, and only a trailing FileExtension comes off. The price is that a full path ending in an extensionless dotted name is still shortened, since nothing there tells a suffix from a name.

The constructor can only compare against the FileExtension value that exists at that moment. It is probably fixed by the type, but it might be assigned afterwards, and then a bare "item.bin" would be kept whole and turn into "item.bin.bin" at load. For that reason the same removal runs again just before the file path is built, and the result goes back into ItemFileName so that later readers of the property get the bare name too. It happens before the folder check on the file path, so that check sees exactly the name that is going to be used.

The second removal has one consequence I accept: an item whose recorded name really ends in its own extension, so that its file carries the extension twice, now resolves to the file with a single extension. That seems a far less likely name than one with an ordinary dot, and the rule that the extension is never doubled is easy to explain. The comparison ignores case, so "item.BIN" loses its suffix just as it does today. A null name passes through the helpers unchanged, as Path.GetFileNameWithoutExtension also returns null for null.

The comments need to follow. The parameter description has to say how the two forms are treated, and the remark in LoadData that its path arrives without an extension should say that only FileExtension is absent, because the path may now contain other dots. The subclass that overrides LoadData probably appends a suffix itself, and I should check that it does not use something like Path.ChangeExtension, which would cut dotted names again. The code that writes these files also has to be checked, to confirm it keeps the dotted name.

A test should construct items from "Window 1.5", from a bare name carrying the extension in upper and lower case, and from a full path with a foreign suffix, and compare ItemFileName each time. A second test should place "Window 1" and "Window 1.5" files with different contents in one folder, load the latter, and check that its own bytes come back.

@@ -21,14 +21,17 @@
     /// </summary>
     /// <param name="clientName">Unique client name that would make a unique directory</param>
     /// <param name="directoryName">Directory name the item would be save in - would probably be the item name</param>
-    /// <param name="itemFullPath">Item file name (full path is fine)</param>
+    /// <param name="itemFullPath">
+    /// Item file name (full path is fine). A full path loses its extension whatever it is; a name without
+    /// a directory only loses a trailing FileExtension, so that "Window 1.5" is kept whole.
+    /// </param>
     public LoadableBinaryItemData(string clientName, string directoryName, string itemFullPath)
     {
       ClientTagName = clientName;
       m_directoryName = directoryName;
-      // Only the bare name is kept; directory and extension are dropped and FileExtension is added
-      // back in LoadData.
-      ItemFileName = Path.GetFileNameWithoutExtension(itemFullPath);
+      // Only the bare name is kept; directory and file extension are dropped and FileExtension is added
+      // back in LoadData. Other dots in a plain item name belong to the name.
+      ItemFileName = GetBareFileName(itemFullPath, FileExtension);
     }
 
     public LoadableBinaryItemData()
@@ -53,12 +56,40 @@
       // the given base folder.
       EnsureWithinFolder(path, folderName, "Invalid load directory name for file " + ItemFileName);
 
+      // FileExtension may have been unknown when the name was set, so make sure it is not doubled
+      // when LoadData appends it.
+      ItemFileName = RemoveOwnExtension(ItemFileName, FileExtension);
       string filePath = Path.Combine(folderName, ItemFileName);
       EnsureWithinFolder(folderName, filePath, "Invalid load file name " + ItemFileName);
 
       LoadData(filePath);
       // Extract item name from data header for server use
       ItemName = ClientDataHeader.GetItemName(Data);
+    }
+
+    private static string GetBareFileName(string itemFullPath, string extension)
+    {
+      // A directory part means that this is the path of a file, so its last suffix is an extension.
+      if (Path.GetFileName(itemFullPath) != itemFullPath)
+      {
+        return Path.GetFileNameWithoutExtension(itemFullPath);
+      }
+
+      // Otherwise it is an item name, in which a dot does not have to start an extension.
+      return RemoveOwnExtension(itemFullPath, extension);
+    }
+
+    private static string RemoveOwnExtension(string fileName, string extension)
+    {
+      if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension))
+      {
+        return fileName;
+      }
+
+      // Case-insensitive to match Windows file names.
+      return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+        ? fileName.Substring(0, fileName.Length - extension.Length)
+        : fileName;
     }
 
     private static void EnsureWithinFolder(string basePath, string targetPath, string message)
@@ -77,7 +108,8 @@
 
     protected virtual void LoadData(string filePath)
     {
-      // FileExtension is appended here, so filePath is passed in without an extension.
+      // FileExtension is appended here, so filePath is passed in without it; any other dot in the
+      // file name is part of the item name.
       filePath += FileExtension;
       if (File.Exists(filePath))
       {
